The full-screen ray cast only makes sense for bitmaps with one byte each for blue, green and red. Today the pixel format is checked inside the per-pixel loop. Indexed and 16-bit images are still locked, unlocked and repainted for every pixel while nothing is analysed. 48- and 64-bit images have bytes overwritten inside their 16-bit channels. Unsupported formats should be refused up front and reported in the form text.

Inside the double loop over centre pixels, `DrawRayCastModelFullscreen` locks the whole bitmap. It then works out `PixelSize` from `GetPixelFormatSize` divided by 8 and runs a switch. The switch overrides the size for 24bppRgb, 32bppArgb and 8bppIndexed and calls `SetFormText`. The sampling only happens when `PixelSize >= 3`, so smaller formats are skipped sample by sample rather than once. There is no upper bound at all. Two kinds of format are badly served. The first is any format under three bytes: 8bpp indexed, the 16-bit formats, and the 1- and 4-bit formats that give 0. Take a 100 by 100 Format8bppIndexed image with `iRadiusSize` 5. `x` and `y` each run from 5 to 94, which is 8100 passes. Each pass locks the bitmap, sets "Analyzing Format8bppIndexed", walks every ring and ray, unlocks and invalidates, and not one sample is read. The second kind is 48- and 64-bit formats, whose `PixelSize` comes out as 6 or 8. Their channels are 16 bits wide. Reading offsets +1, +2 and +0 at `xint` 10 of a 48-bit row takes bytes 61, 62 and 60. Those straddle the blue and green words. A mark then writes 255 into byte 61, the high byte of blue, and so corrupts the image.

The format cannot change while the method runs. So I settle the pixel size once, at the top of the method, before the `Graphics` object is created. If the size is not 3 or 4, I set the form text to "Unsupported pixel format " followed by the format name and return. The accepted sizes are 24bppRgb, 32bppRgb, 32bppArgb and 32bppPArgb. All of them store blue, green and red as single bytes at offsets 0, 1 and 2, which is what the pointer arithmetic assumes. I considered simply tightening the per-sample `PixelSize >= 3` test to also reject sizes above 4. That would stop the corruption, but it would keep locking and invalidating the control thousands of times for nothing, so an early return is the better fit.

The 8bppIndexed case of the switch goes away. The default computation already gives 1 for it, and setting "Analyzing Format8bppIndexed" just before reporting it unsupported would be misleading. The per-pixel copy of the switch and its `PixelSize` declaration go too. Keeping them would redeclare the method-level variable and fail to compile. The comment above that block described the old skipping of small pixels, so it leaves with the block. The `PixelSize >= 3` term in the sample bounds test stays. It is now always true, but it is harmless.

Callers will notice a few differences. An 8bppIndexed or other small-format image now ends with the "Unsupported pixel format" text instead of "Analyzing Format8bppIndexed", and it is neither locked nor invalidated. A 48- or 64-bit image is left untouched. A supported image smaller than `2*iRadiusSize+1` in either dimension now gets its "Analyzing" text even though no centre pixel is visited; before, the text was never set. For supported images the text and the analysis are the same as before. The text is now set once rather than per pixel.

A test through the `Canvas` subclass should do three things. It should load an 8bppIndexed bitmap and check that the pixel data is unchanged and the text names the format. It should do the same with a Format48bppRgb bitmap. It should also check that a 24bpp bitmap still gets at least one 255 mark where a sharp colour edge sits inside the ring radius.

@@ -18,6 +18,30 @@
 		private unsafe void DrawRayCastModelFullscreen() 
 		{
 
+			// Only formats with one byte each for blue, green and red, three or four bytes per
+			// pixel, are analysed. The size is settled once, before any centre pixel is visited.
+			int PixelSize = System.Drawing.Image.GetPixelFormatSize(m_Bitmap.PixelFormat) / 8;
+			switch ( m_Bitmap.PixelFormat) 
+			{
+				case PixelFormat.Format24bppRgb:
+					PixelSize = 3;
+					SetFormText( "Analyzing Format24bppRgb");
+					break;
+
+				case PixelFormat.Format32bppArgb:
+					PixelSize = 4;
+					SetFormText( "Analyzing Format32bppArgb");
+					break;
+			}
+			// Indexed, 16-bit and sub-byte formats give fewer than 3 bytes, and 48 and 64-bit
+			// formats carry 16-bit channels, so reading bytes 0 to 2 of them is meaningless.
+			// The bitmap is never locked for them.
+			if ( PixelSize < 3 || PixelSize > 4 )
+			{
+				SetFormText( "Unsupported pixel format " + m_Bitmap.PixelFormat.ToString() );
+				return;
+			}
+
 			Graphics grfx = Graphics.FromHwnd( this.Handle );
 
 			int a=1;
@@ -129,28 +153,6 @@
 					BitmapData bitmapdata = m_Bitmap.LockBits(
 						new Rectangle(0, 0, m_Bitmap.Width, m_Bitmap.Height),
 						ImageLockMode.ReadWrite, m_Bitmap.PixelFormat);
-
-					// Formats not listed take their size from the pixel format. Pixels of fewer
-					// than 3 bytes are left alone.
-					int PixelSize = System.Drawing.Image.GetPixelFormatSize(m_Bitmap.PixelFormat) / 8;
-					switch ( m_Bitmap.PixelFormat) 
-					{
-						case PixelFormat.Format24bppRgb:
-							PixelSize = 3;
-							SetFormText( "Analyzing Format24bppRgb");
-							break;
-
-						case PixelFormat.Format32bppArgb:
-							PixelSize = 4;
-							SetFormText( "Analyzing Format32bppArgb");
-							break;
-
-						case PixelFormat.Format8bppIndexed:
-							PixelSize = 1;
-							SetFormText( "Analyzing Format8bppIndexed");
-							break;
-
-					}
 
 					// Rings run outward from 1, and the order matters: ring 1 must set the
 					// reference and ring 2 the mask before later rings compare against them.
